A micro message built without going through Create can carry an empty or oversized packet, or an unknown codec, and is still serialised without complaint. The receiving side then refuses those same bytes, so the audio disappears and the sender never learns why. Sending and receiving should follow the same rules for codec and packet size. Serialising a message the reader would refuse must fail with an InvalidOperationException that says what is wrong, leaving the buffer untouched. The wire format, the errors and texts of Create, the existing "Tampon trop petit." error and what the reader accepts must all stay as they are.

The rules for a valid micro message are stated in two places today and are missing from a third. Create rejects an undefined codec and a packet outside 1 to ProtocolLimits.MaxAudioPayloadBytes. TryReadCore makes the same judgement in its own terms, with a total length between 1 + TailleEnTete and a literal 4006, plus its own Enum.IsDefined call. Write checks only that the destination is at least ByteLength long, then writes whatever the record holds.

That gap matters because Create is not the only way to obtain a message. The type is a positional record, so its constructor can be called directly, and a with expression can swap the packet or codec on a message that was valid a moment before. Neither route passes through the checks. The sending client I know of does use Create for its Opus frames, so normal traffic is unaffected; the hole is for any other code that assembles a message itself.

Take a message constructed directly with an empty packet. ByteLength is 6, and given a six-byte buffer Write fills in type, codec and sequence and returns normally. TryReadCore requires at least 7 bytes, so it returns false for that very output. A 4500-byte packet behaves the same way at the other end: Write produces 4506 bytes, which is above 4006, and the reader refuses them. With the new lines both cases throw InvalidOperationException from Write, the first reporting a packet of 0 o and the second one of 4500 o, each with the allowed bounds.

I want one definition of each rule, used by all three methods. CodecAdmis wraps the enum check and TailleAdmise tests the packet size against the protocol limit. Create and Write ask them directly, and the reader passes source.Length - TailleEnTete. For a source shorter than the header that difference is negative, which the test rejects, so very short inputs still return false before any byte is indexed. A 7-byte source gives 1 and is accepted as before, provided its codec is defined.

The literal 4006 deserves care. It equals the 6-byte header plus 4000, and expressing it through MaxAudioPayloadBytes keeps the reader's upper bound only if that constant is 4000. The file's own documentation gives the range as 1..4000, so it almost certainly is, but it should be confirmed before merging. Once the bound is derived, a later change to the limit can no longer leave the reader on an old figure while Create has moved on.

I considered validating in the record's constructor instead. That would make construction itself throw, which is a wider change for anyone building a message by hand, and it still would not cover a with expression, which copies the object and then sets properties without running the primary constructor. Checking in Write catches every route at the point where the bytes are about to leave, and that is where the disagreement with the reader actually does harm.

The exception type follows from whose fault it is. In Create the bad value is an argument, so ArgumentException with the codec or paquet parameter name stays. In Write the argument is the buffer, and the invalid part is the message's own state, so InvalidOperationException fits. The destination check remains first, so a caller with too small a buffer gets the same error as today even if the packet is also invalid. Both new checks come before the first byte is written, so a refusal leaves the buffer alone. The wording is shared through two small text helpers, which keeps Create's messages exactly as they read now.

Since the reader and writer must also agree on where things sit, I give the codec and sequence positions names and derive TailleEnTete from them: 2 plus the size of a uint, still 6, still a public constant. The slices in Write and TryReadCore then use those names instead of repeating 2..6 and 6.., and the layout on the wire is byte for byte what it was.

Tests should pin packet sizes 0, 1, the maximum and one above it on both sides: Write accepts precisely the sizes TryReadCore accepts. An undefined codec should make Write throw, and a pre-filled buffer should be unchanged after each refusal. A message altered by a with expression is worth its own case. An undersized buffer should still give ArgumentException, and a valid message should round-trip with the same codec, sequence and packet. It also remains to be checked whether any existing test serialises an invalid message on purpose to exercise the reader; such a test would need to build its bytes directly.

@@ -13,24 +13,40 @@
     byte[] Paquet) : DataMessage
 {
     /// <summary>Taille d'en-tête du message (type, codec, numéro de séquence) en octets.</summary>
-    public const int TailleEnTete = 6;
+    public const int TailleEnTete = DecalageSequence + sizeof(uint);
+
+    /// <summary>Position de l'octet de codec dans le message.</summary>
+    private const int DecalageCodec = 1;
+
+    /// <summary>Position du numéro de séquence (32 bits, petit-boutiste) dans le message.</summary>
+    private const int DecalageSequence = 2;
 
     /// <summary>Construit un message validé : paquet dans les bornes 1..4000.</summary>
     public static MicroMessage Create(AudioCodec codec, uint sequence, byte[] paquet)
     {
         ArgumentNullException.ThrowIfNull(paquet);
-        if (!Enum.IsDefined(codec))
+        if (!CodecAdmis(codec))
         {
-            throw new ArgumentException($"Codec audio inconnu : 0x{(byte)codec:X2}.", nameof(codec));
+            throw new ArgumentException(TexteCodecInconnu(codec), nameof(codec));
         }
 
-        if (paquet.Length is < 1 or > ProtocolLimits.MaxAudioPayloadBytes)
+        if (!TailleAdmise(paquet.Length))
         {
-            throw new ArgumentException($"Paquet micro de {paquet.Length} o hors bornes (1..{ProtocolLimits.MaxAudioPayloadBytes}).", nameof(paquet));
+            throw new ArgumentException(TexteHorsBornes(paquet.Length), nameof(paquet));
         }
 
         return new MicroMessage(codec, sequence, paquet);
     }
+
+    /// <summary>Vrai si le codec est admis, à l'émission comme à la réception.</summary>
+    private static bool CodecAdmis(AudioCodec codec) => Enum.IsDefined(codec);
+
+    /// <summary>Vrai si la taille du paquet audio est admise, à l'émission comme à la réception.</summary>
+    private static bool TailleAdmise(int taille) => taille is >= 1 and <= ProtocolLimits.MaxAudioPayloadBytes;
+
+    private static string TexteCodecInconnu(AudioCodec codec) => $"Codec audio inconnu : 0x{(byte)codec:X2}.";
+
+    private static string TexteHorsBornes(int taille) => $"Paquet micro de {taille} o hors bornes (1..{ProtocolLimits.MaxAudioPayloadBytes}).";
 
     /// <summary>Le paquet audio correspondant (même codec, même séquence) pour le pipeline existant.</summary>
     public AudioMessage EnAudio() => new(Codec, Sequence, Paquet);
@@ -42,6 +58,7 @@
     public override int ByteLength => TailleEnTete + Paquet.Length;
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">Le message serait refusé à la réception (codec ou taille).</exception>
     protected internal override void Write(Span<byte> destination)
     {
         if (destination.Length < ByteLength)
@@ -49,28 +66,40 @@
             throw new ArgumentException("Tampon trop petit.", nameof(destination));
         }
 
+        // Le constructeur et « with » contournent Create : contrôle avant d'écrire le moindre octet.
+        if (!CodecAdmis(Codec))
+        {
+            throw new InvalidOperationException(TexteCodecInconnu(Codec));
+        }
+
+        if (!TailleAdmise(Paquet.Length))
+        {
+            throw new InvalidOperationException(TexteHorsBornes(Paquet.Length));
+        }
+
         destination[0] = (byte)Type;
-        destination[1] = (byte)Codec;
-        BinaryPrimitives.WriteUInt32LittleEndian(destination[2..6], Sequence);
-        Paquet.CopyTo(destination[6..]);
+        destination[DecalageCodec] = (byte)Codec;
+        BinaryPrimitives.WriteUInt32LittleEndian(destination[DecalageSequence..TailleEnTete], Sequence);
+        Paquet.CopyTo(destination[TailleEnTete..]);
     }
 
     internal static bool TryReadCore(ReadOnlySpan<byte> source, [NotNullWhen(true)] out DataMessage? message)
     {
         message = null;
 
-        if (source.Length is < 1 + TailleEnTete or > 4006)
+        if (!TailleAdmise(source.Length - TailleEnTete))
         {
             return false;
         }
 
-        if (!Enum.IsDefined((AudioCodec)source[1]))
+        var codec = (AudioCodec)source[DecalageCodec];
+        if (!CodecAdmis(codec))
         {
             return false;
         }
 
-        var sequence = BinaryPrimitives.ReadUInt32LittleEndian(source[2..6]);
-        message = new MicroMessage((AudioCodec)source[1], sequence, source[6..].ToArray());
+        var sequence = BinaryPrimitives.ReadUInt32LittleEndian(source[DecalageSequence..TailleEnTete]);
+        message = new MicroMessage(codec, sequence, source[TailleEnTete..].ToArray());
         return true;
     }
 }
